A Tiempo can only be created bare, so its Elapsed handlers run on a thread-pool thread unless the creator remembers a separate step. Let callers supply the synchronizing object when creating it, so handlers can safely touch a user interface. Parameterless creation must behave as before.

The only constructor here takes no arguments and calls the base one, so a new Tiempo starts with no synchronizing object. The comment in ITiempo.Start spells out the consequence: Elapsed arrives on a thread-pool thread. That is fine for background work, but a handler that updates a control from there is on the wrong thread. Timer already has the SynchronizingObject property for this, yet it has to be assigned on the concrete object before it is handed over as an ITiempo, and that step is easy to forget.

I prefer a second constructor that receives the ISynchronizeInvoke and assigns it to the inherited property. Adding a member to ITiempo would also reach the goal, but every other implementation, probably including test mocks, would then have to supply it. Marshalling the call by hand inside the adapter would duplicate what Timer does itself. I write the interface's namespace in full in the signature, since it is needed only there.

With new Tiempo() the property stays null and handlers keep running on the pool, which matters because the tests pass exactly that expression to ConexionServicio. Passing a Windows Forms control to the constructor does not compile today; afterwards SynchronizingObject holds that control, and when its InvokeRequired is true Timer posts the handler through BeginInvoke. Passing null gives the same result as the parameterless form, so I document it as allowed instead of rejecting it. The comment in Start claims that no synchronizing object is ever set, which stops being true, so it has to describe both cases.

A test should pin down that the parameterless constructor leaves SynchronizingObject null and that the new one keeps the instance it receives. A small fake ISynchronizeInvoke whose InvokeRequired returns true can then confirm that a handler subscribed through ITiempo goes through BeginInvoke after Start. The fake also avoids needing a real window or message loop.

@@ -13,6 +13,19 @@
         public Tiempo():base()
         {
         }
+
+        /// <summary>
+        /// Crea el tiempo con el objeto que sincroniza los avisos de Elapsed, para que los
+        /// handlers se ejecuten en el hilo de ese objeto (por ejemplo un control de Windows Forms)
+        /// </summary>
+        /// <param name="Sincronizador">
+        /// Objeto que recibe las llamadas; null equivale al constructor sin parametros
+        /// </param>
+        public Tiempo(System.ComponentModel.ISynchronizeInvoke Sincronizador):base()
+        {
+            // Timer itself marshals Elapsed through this object, also for ITiempo subscribers.
+            this.SynchronizingObject = Sincronizador;
+        }
         #endregion constructor
         #region metodos
         /// <summary>
@@ -20,7 +33,8 @@
         /// </summary>
         void ITiempo.Start()
         {
-            // Elapsed is raised on a thread-pool thread, since no SynchronizingObject is set here.
+            // Without a SynchronizingObject, Elapsed is raised on a thread-pool thread; with one,
+            // Timer posts it through that object whenever its InvokeRequired is true.
             base.Start();
         }
 
